The server is meant to stay up while any loopback client is still connected, but one bad connection can take it down. If starting the read on a newly accepted socket fails at once, for example because the peer reset right after connecting, the error escapes the accept loop and the process exits. Other clients may still be connected at that moment. The failed connection also stays in the count. A failure on one connection should only release that connection. The receive chain should also not nest deeper while a client keeps sending bytes.

The accept loop in Go takes a socket from AcceptSocket, adds one to _conns under _lock, and calls ev_read(socket). The comment says ev_read returns at once after starting an asynchronous receive. That holds only while BeginReceive succeeds. BeginReceive can also throw synchronously, with a SocketException if the connection is already reset, or an ObjectDisposedException. ev_read has no try around its own BeginReceive call, so the exception reaches the loop, is caught by the empty catch in the lambda, and the finally runs Exit(0).

Take two clients A and B that are connected and idle, so _conns is 2. A third client C connects and resets before ev_read runs. The loop raises _conns to 3, and BeginReceive throws for C. Today the exception leaves the while loop, the catch swallows it and Exit(0) ends the process, while A and B still hold their sockets open. The header comment names only accept failure, the count reaching zero and the manager returning as exit causes. Here the count is 3 and the accept itself succeeded. So this exit does not match the design.

A second weakness is in the receive chain. When data arrives, the completion callback calls ev_read(child) again, and that calls BeginReceive from inside the previous callback. When a receive completes synchronously, the APM callback is probably invoked on the calling thread before BeginReceive returns. With the one-byte buffer, a peer that sends a steady stream could then make each byte nest one more callback frame on the same stack. The bytes are ignored, but a long enough burst from a misbehaving client could grow the stack without limit. That would end the process for every other client too.

The usual way to handle synchronous completion is this: the caller checks IAsyncResult.CompletedSynchronously and finishes the operation in a loop, and the callback returns early when that flag is set. I follow that pattern. ev_read becomes a loop that starts a receive. If the result completed synchronously, the loop finishes it on the spot and goes round again. Otherwise it returns and leaves the rest to the callback. The callback, ev_received, ignores synchronous completions. For the others it finishes the receive and, if data came, calls ev_read to arm the next one. Nothing nests now: every inline completion is handled by the loop, and ev_read only re-enters from a callback that ran asynchronously.

Finishing a receive now happens in two places, the loop and the callback, so I move it into finish_receive. It calls EndReceive. It returns true when at least one byte arrived. It releases the connection and returns false on a zero-byte read or on any exception. That keeps today's rule in one spot: zero bytes means the peer closed, and any receive failure counts as a close.

Releasing needs one owner. Today the close path and the failure path each repeat unref, Close and Dispose inside a try/catch. With the new synchronous-failure path there would be three such copies. I add a small private Connection class that holds the Socket and a Released flag. release(conn) sets the flag under _lock and does the rest only the first time. It keeps the old order and the old error handling: unref, then Close, then Dispose, all inside a try with an empty catch. The flag makes "the count drops by one per connection" hold by construction, whichever path a connection leaves by. Reading and writing it under the same _lock as _conns keeps the two consistent.

I considered a narrower fix: wrap the single call in Go in a try/catch that calls unref and closes the socket. That fixes the exit, but the release code would then exist in a third place, and the nesting problem would stay. I also considered handing each connection its own buffer. The bytes are never read, so sharing _buf is harmless, and I keep it. Its comment, that received bytes are never examined, stays true.

ev_read now catches everything that escapes its loop and releases the connection, so Go no longer needs to guard the call. The loop wraps the socket in a Connection and calls ev_read(new Connection(socket)). The listener setup and the accept loop still run inside the try whose finally exits. A failed bind on RefCountPort or a failing AcceptSocket still ends the process with code 0, as the header comment and the Go summary say. I add to the Go summary that a failure on one accepted connection does not end the loop. I also reword the inline comment there, which now says each connection is given back exactly once.

The header comment says each accepted socket "is read until it closes, when unref subtracts one". I widen it so it also covers a socket that fails before or during reading, which is released the same way. The _conns documentation stays correct as it is.

Back to the example. With the change, C's failing BeginReceive is caught inside ev_read and release(C) runs. _conns goes from 3 to 2, which is not zero, so unref does not exit. C's socket is closed and the loop goes on to accept the next client. A and B keep the process alive, and their own later closes bring the count to 1 and then 0, and the last one exits as before.

The single-client case keeps its outcome. If C is the only client and it fails at once, _conns goes from 1 to 0 and unref calls Exit(0). The process ended in that case before too, by a different route. The ev_autoexit watchdog does not change. It still exits after 10 seconds only if _conns is zero, and a failed early connection now leaves the count where it was before the accept.

Some edge cases. If EndReceive throws inside the loop, finish_receive releases and returns false, so the loop returns without another BeginReceive. If release itself throws, its own catch swallows that, so the catch in ev_read never sees a second failure from the same connection. If a release ever happened twice, the flag would turn the second into a no-op and the count could not go below the true number of open sockets. ev_received reads the Connection from AsyncState, so the lambda closure over child is no longer needed.

A test should pin these down. Connect two clients, then make a third whose socket is reset before the read starts, and check that the process survives and the count is 2. Close both remaining clients and check that the process exits only after the second close. Stream a large block of bytes from one client and check that the connection is still counted and later released exactly once when it closes. Connect and close a single client and check that the process exits as it does today.

@@ -3,7 +3,8 @@
  * connections. Go starts a background thread (ev_go) that creates the native manager, registers it
  * for discovery and blocks in RAAT__manager_run. It also starts an auto-exit watchdog, then
  * accepts TCP connections on the calling thread. Each accepted socket adds one to _conns under
- * _lock and is read until it closes, when unref subtracts one. The count reaching zero, an accept
+ * _lock and is read until it closes or fails, when it is released and unref subtracts one exactly
+ * once; a failure on one connection never ends the accept loop. The count reaching zero, an accept
  * failure or the manager returning each end the process, and network-reachability and wake events
  * funnel into a debounced discovery refresh on the shared _manager handle.
  */
@@ -56,8 +57,9 @@
     /// <summary>
     /// Does not return while accepting: after starting the two background threads it runs the
     /// accept loop synchronously, because Invoke calls the lambda on the current thread. The loop
-    /// only ends by an exception, such as a failed bind on RefCountPort, and the finally then exits
-    /// with code 0.
+    /// only ends by an exception from the listener, such as a failed bind on RefCountPort, and the
+    /// finally then exits with code 0. A failure on a single accepted connection only releases that
+    /// connection and does not end the loop.
     /// </summary>
     public static void Go(string[] argv)
     {
@@ -80,11 +82,13 @@
                 {
                     var socket = listener.AcceptSocket();
                     // Counted under _lock so the watchdog and unref see a consistent total;
-                    // ev_read releases each connection once when it closes or fails.
+                    // release gives each connection back exactly once, whether it closes, fails
+                    // while reading or cannot be read at all.
                     lock (_lock) { _conns++; }
                     // Returns at once after starting an asynchronous receive, so the loop can
-                    // accept the next client.
-                    ev_read(socket);
+                    // accept the next client. ev_read handles its own failures, so a connection
+                    // that breaks here is released on its own and the loop goes on.
+                    ev_read(new Connection(socket));
                 }
             }
             catch
@@ -113,6 +117,21 @@
     /// Number of open loopback connections; the process keeps running while this is above zero.
     /// </summary>
     private static int _conns = 0;
+
+    /// <summary>
+    /// One accepted loopback socket. Released is set, under _lock, the first time the connection
+    /// is given back, so _conns drops by exactly one however the connection ends.
+    /// </summary>
+    private sealed class Connection
+    {
+        public readonly Socket Socket;
+        public bool Released;
+
+        public Connection(Socket socket)
+        {
+            Socket = socket;
+        }
+    }
     /// <summary>
     /// Native manager handle, set by RAAT__manager_new and reset to zero after RAAT__manager_run
     /// returns; refresh code checks it before each native call.
@@ -149,45 +168,85 @@
         }
     }
 
-    private static void ev_read(Socket child)
-    {
-        // Reads one byte at a time and re-arms itself from the completion callback, so each
-        // connection has at most one receive pending.
-        child.BeginReceive(_buf, 0, 1, SocketFlags.None, (ar) =>
-        {
-            try
-            {
-                int num = child.EndReceive(ar);
-                // Zero bytes means the peer closed its end, so the connection is released and no
-                // further receive is started.
-                if (num == 0)
-                {
-                    try
-                    {
-                        unref();
-                        child.Close();
-                        child.Dispose();
-                    }
-                    catch { }
-                    return;
-                }
-
-                // Data arrived; its content is ignored and the next receive is queued.
-                ev_read(child);
-            }
-            catch
-            {
-                // Any receive failure, such as a reset connection, is treated like a close, so the
-                // count still drops by one.
-                try
-                {
-                    unref();
-                    child.Close();
-                    child.Dispose();
-                }
-                catch { }
-            }
-        }, null);
+    /// <summary>
+    /// Gives a connection back: the first call drops the count through unref and closes the
+    /// socket, and any later call for the same connection does nothing.
+    /// </summary>
+    private static void release(Connection conn)
+    {
+        lock (_lock)
+        {
+            if (conn.Released) return;
+            conn.Released = true;
+        }
+
+        try
+        {
+            unref();
+            conn.Socket.Close();
+            conn.Socket.Dispose();
+        }
+        catch { }
+    }
+
+    private static void ev_read(Connection conn)
+    {
+        // Reads one byte at a time with at most one receive pending per connection. A receive
+        // that completes synchronously is finished in this loop instead of re-entering ev_read
+        // from its callback, so a peer that keeps sending cannot deepen the stack.
+        try
+        {
+            while (true)
+            {
+                var ar = conn.Socket.BeginReceive(_buf, 0, 1, SocketFlags.None, ev_received, conn);
+                if (!ar.CompletedSynchronously) return;
+                if (!finish_receive(conn, ar)) return;
+            }
+        }
+        catch
+        {
+            // Starting the receive failed, for example because the peer reset the connection
+            // right after it was accepted; this is treated like a close.
+            release(conn);
+        }
+    }
+
+    private static void ev_received(IAsyncResult ar)
+    {
+        // Synchronous completions are finished by the loop in ev_read.
+        if (ar.CompletedSynchronously) return;
+
+        var conn = (Connection)ar.AsyncState;
+        // Data arrived; its content is ignored and the next receive is queued.
+        if (finish_receive(conn, ar))
+            ev_read(conn);
+    }
+
+    /// <summary>
+    /// Completes one receive. Returns true when data arrived and another receive should be
+    /// started; otherwise the connection has been released.
+    /// </summary>
+    private static bool finish_receive(Connection conn, IAsyncResult ar)
+    {
+        try
+        {
+            int num = conn.Socket.EndReceive(ar);
+            // Zero bytes means the peer closed its end, so the connection is released and no
+            // further receive is started.
+            if (num == 0)
+            {
+                release(conn);
+                return false;
+            }
+            return true;
+        }
+        catch
+        {
+            // Any receive failure, such as a reset connection, is treated like a close, so the
+            // count still drops by one.
+            release(conn);
+            return false;
+        }
     }
 
     private static readonly SeqDebouncer _refreshDebouncer = new();
